Saving or previewing a print layout often fails with messages that do not help. A blank name hides every other problem until the next attempt, and unreadable images without a name cannot be told apart. A layout someone else has deleted ends in a bare framework error or a claim that it was changed. A clash over the previous default layout is blamed on the layout being saved. A sample preview with no tax rates fails without saying why. Report all input errors together and name the real cause each time, keeping the exception types callers get today.

The save method throws as soon as the layout name is blank, before the definition has been checked at all. Further down it already gathers the definition errors and the image errors into one list and throws them together, so the name is the only input problem that gets a round of its own. A user with a blank name and a broken image therefore fixes one thing, saves again and only then learns about the other. Starting the list at the top and letting the name be its first entry removes that extra round. The permission check stays ahead of it, and the throw still comes before a context is opened.

The image message has a smaller flaw. It falls back to the word Bild only when the element name is null, so two unnamed pictures give two identical lines, and a name that is an empty string gives a pair of empty quotation marks. I want to count the image elements in the order the definition holds them and use that number when the name is null or blank. The count has to include readable and empty pictures as well, otherwise number 2 would mean the second broken picture and not the second picture. Named images keep their present wording.

Take a layout with a blank name and three image elements, the second of which is unnamed and unreadable, and a definition that is otherwise clean. Today the first attempt yields only "Bitte einen Namen für das Layout angeben." and the second attempt yields "Das Bild „Bild“ hat ein nicht unterstütztes Format.". With the new lines the first attempt yields both problems, the name first, and the picture reads "Bild Nr. 2 (ohne Namen) hat ein nicht unterstütztes Format.".

When an existing layout is saved, its row is fetched with SingleAsync. If another user has deleted it in the meantime, that call raises an InvalidOperationException whose text speaks of a sequence without elements, which means nothing to someone editing a form. SingleOrDefaultAsync followed by a throw lets me say that the layout has been deleted. I keep InvalidOperationException, because it is what comes out of this spot now and what the conflict handler uses too. EingabeFehlerException would suggest that the user can correct the input, and that is not the case here.

The same deletion can also happen between the fetch and the save. EF Core then reports a concurrency conflict, because the update hits no row, and the handler says that another user has changed the layout and that it should be reloaded. Reloading something that is gone leads nowhere. Inside the handler I therefore ask whether the row still exists and choose the text accordingly. Both deletion cases share one small helper for the wording, in the manner of a message builder, so that they cannot drift apart.

There is a third case in that handler. The same save also clears the default flag on other layouts of the same type and dunning level, so the conflict can belong to one of those rows. Blaming the layout on screen is wrong then, and reloading it would throw away the user's work for nothing. The exception carries the affected entries, so I take the layout from there and compare it by reference with the one being saved. If it is a different one, the message names it and asks the user to save again. That is reasonable advice, because the failed save is probably rolled back as a whole and the next attempt reads the other defaults afresh.

For a plain conflict on the layout itself the text stays exactly as it is. In all three branches I pass the caught exception along as the inner one, which the present code drops. The existence query costs one extra round trip, only on this rare path. If it fails or is cancelled, that exception surfaces in place of mine, which I accept. If the exception lists no layout entry, I fall back to the layout being saved.

The sample document for the preview takes the company's default rate or else the first listed tax rate. With an empty list, First raises the same kind of meaningless sequence error. I considered inventing a rate so that the preview always works, but a made-up percentage would put figures on paper that match no setting. A clear InvalidOperationException is better: it says that no tax rate exists and offers the two ways out, creating one or previewing a stored document. I assume StandardSteuersatz returns null for an empty list, which still has to be checked.

Callers that catch InvalidOperationException or EingabeFehlerException keep working, since no type changes. Anything that compares message texts would notice the new wording for unnamed images and for deleted layouts, and a blank name can now arrive with further entries behind it. I expect callers simply display the texts, but that is worth a quick look.

Tests should pin down the combined list with the name first, the number given to an unnamed picture that follows a readable one, and the unchanged text for a named picture. For conflicts I want one test each for a layout deleted before the save, a stale version on a row that still exists, and a save that collides on the former default, where the other layout's name must appear. A sample preview without tax rates completes the set.

@@ -37,11 +37,12 @@
 public async Task<LayoutSpeicherergebnis> LayoutSpeichernAsync(
         Formularlayout layout, Layoutdefinition definition, CancellationToken ct = default)
     {
-        // Editing layouts needs the settings permission, and a blank name is rejected before any
-        // other check or database work.
+        // Editing layouts needs the settings permission. Input errors are collected, so a blank
+        // name does not hide problems in the definition or the images.
         Pruefe(Recht.Einstellungen);
+        var fehler = new List<string>();
         if (string.IsNullOrWhiteSpace(layout.Name))
-            throw new EingabeFehlerException(["Bitte einen Namen für das Layout angeben."]);
+            fehler.Add("Bitte einen Namen für das Layout angeben.");
 
         // Die Vorprüfung entscheidet darüber, ob gespeichert werden darf: Fehler blockieren,
         // alle übrigen Meldungen gehen als Hinweise mit dem Ergebnis zurück.
@@ -49,15 +50,23 @@
         // A layout with no document type is checked as an invoice document. With a type, a
         // throwaway Beleg reports whether that type counts as one.
         var meldungen = definition.Pruefe(istBeleg);
-        var fehler = meldungen.Where(m => m.Schwere == Schwere.Fehler).Select(m => m.Text).ToList();
-        // Image elements with non-empty bytes that PdfBild cannot read become extra errors, named
-        // by the element name or "Bild". Null or empty images are not checked here.
-        foreach (var bildelement in definition.Elemente.Where(
-                     e => e.Typ == Elementtyp.Bild && e.Bild is { Length: > 0 } bild
-                         && !PdfBild.IstLesbar(e.Bild!)))
-            fehler.Add($"Das Bild „{bildelement.Name ?? "Bild"}“ hat ein nicht unterstütztes Format.");
-        // All errors, from the definition and the images, are thrown together in one exception
-        // before anything is written.
+        fehler.AddRange(meldungen.Where(m => m.Schwere == Schwere.Fehler).Select(m => m.Text));
+        // Image elements with non-empty bytes that PdfBild cannot read become extra errors. Null
+        // or empty images are not checked here, but they count for the number that identifies an
+        // image without a name.
+        var bildnummer = 0;
+        foreach (var bildelement in definition.Elemente.Where(e => e.Typ == Elementtyp.Bild))
+        {
+            bildnummer++;
+            if (bildelement.Bild is not { Length: > 0 } bild || PdfBild.IstLesbar(bild))
+                continue;
+            var bezeichnung = string.IsNullOrWhiteSpace(bildelement.Name)
+                ? $"Bild Nr. {bildnummer} (ohne Namen)"
+                : $"Das Bild „{bildelement.Name}“";
+            fehler.Add($"{bezeichnung} hat ein nicht unterstütztes Format.");
+        }
+        // All errors, from the name, the definition and the images, are thrown together in one
+        // exception before anything is written.
         if (fehler.Count > 0)
             throw new EingabeFehlerException(fehler);
 
@@ -82,8 +91,9 @@
         }
         else
         {
-            // SingleAsync throws if no row has this Id.
-            eintrag = await db.Formularlayouts.SingleAsync(l => l.Id == layout.Id, ct);
+            // A missing row means the layout was deleted after the caller loaded it.
+            eintrag = await db.Formularlayouts.SingleOrDefaultAsync(l => l.Id == layout.Id, ct)
+                ?? throw new InvalidOperationException(LayoutGeloescht(layout.Name));
             // Sets the original Version to the value the caller loaded, so the concurrency check
             // compares against that version and not the row just read. If someone saved in
             // between, SaveChanges raises DbUpdateConcurrencyException.
@@ -118,11 +128,20 @@
 
         // This first save also gives a new layout its Id, which the version row below needs.
         try { await db.SaveChangesAsync(ct); }
-        catch (DbUpdateConcurrencyException)
-        {
-            // The concurrency conflict is turned into a message asking the user to reload.
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The conflict may lie in a former default whose flag was being cleared, not in the
+            // layout being saved. Saving again then reads the other defaults afresh.
+            var konflikt = ex.Entries.Select(e => e.Entity).OfType<Formularlayout>().FirstOrDefault() ?? eintrag;
+            if (!ReferenceEquals(konflikt, eintrag))
+                throw new InvalidOperationException(
+                    $"Das bisherige Standardlayout „{konflikt.Name}“ wurde gleichzeitig von einem anderen Benutzer "
+                    + "geändert oder gelöscht. Bitte erneut speichern.", ex);
+            // Reloading helps only if the row still exists.
+            if (!await db.Formularlayouts.AnyAsync(l => l.Id == eintrag.Id, ct))
+                throw new InvalidOperationException(LayoutGeloescht(eintrag.Name), ex);
             throw new InvalidOperationException(
-                "Das Layout wurde inzwischen von einem anderen Benutzer geändert. Bitte neu laden.");
+                "Das Layout wurde inzwischen von einem anderen Benutzer geändert. Bitte neu laden.", ex);
         }
 
         // Jede Version wird zusätzlich als eigener Eintrag gesichert.
@@ -147,6 +166,10 @@
         var hinweise = meldungen.Where(m => m.Schwere != Schwere.Fehler).ToList();
         return new LayoutSpeicherergebnis(eintrag, hinweise);
     }
+
+    /// <summary>Die Meldung für ein Layout, das beim Speichern nicht mehr vorhanden ist.</summary>
+    private static string LayoutGeloescht(string name) =>
+        $"Das Layout „{name.Trim()}“ wurde inzwischen gelöscht. Bitte die Liste der Layouts neu laden.";
 
     /// <summary>
     /// Erzeugt die Druckvorschau eines (ungespeicherten) Layouts mit einem gewählten Beleg oder,
@@ -212,8 +235,12 @@
             Fusstext = "Vielen Dank für Ihr Vertrauen.",
         };
         // Uses the company's default rate for the document date, otherwise the first listed rate.
-        // With no rates at all, First throws InvalidOperationException.
-        var satz = Belegvorlage.StandardSteuersatz(steuersaetze, firma, beleg.Datum) ?? steuersaetze.First();
+        // With no rates at all, the message says what is missing and how to go on.
+        var satz = Belegvorlage.StandardSteuersatz(steuersaetze, firma, beleg.Datum)
+            ?? steuersaetze.FirstOrDefault()
+            ?? throw new InvalidOperationException(
+                "Für die Vorschau mit Beispieldaten ist kein Steuersatz vorhanden. "
+                + "Bitte zuerst einen Steuersatz anlegen oder einen gespeicherten Beleg wählen.");
         // Three fixed line items. Their net total is 189 + 2.5 × 78 + 4 × 24.9 = 189 + 195 + 99.60
         // = 483.60.
         foreach (var (bezeichnung, menge, preis) in new[]
